The player's life is fixed at 100. The starting value, the amount Repair restores and the divisor for the life bar are all literal 100s. A level or difficulty that wants a tougher or frailer player cannot get one without changing code. Changing only one of those values would also leave the bar out of step with the real life.

The maximum life should be settable per player in the inspector. The player starts at that value, Repair returns to it, and the bar always shows life as a fraction of it. The default should stay 100, so existing scenes and damage numbers behave exactly as they do now.

Right now the number 100 does three jobs in this component. `life` is initialised to `100f`. `Repair` sets `life = 100f`. Both `Damage` and `Repair` compute the bar as `life/100`. The comment above the fill in `Damage` even spells this out: "a fraction of 100". Nothing ties these together except that they happen to match. A designer who wants a 150-life player has no knob to turn. Someone editing the code has to find four literals and keep them consistent. If they miss the divisor, the bar overflows or shows the wrong fraction.

I want a single public `MaxLife` field, defaulting to `100f`, that every one of those places reads. A public field fits how this class already exposes its configuration: `_lifeImage`, `SphereMovement` and `DamageSound` are all plain public fields set in the inspector. I add a tooltip so the meaning is clear there. I leave the game-over rule alone. It is `life <= 0f`, and an absolute zero is the right threshold whatever the maximum is.

The starting value has to follow `MaxLife`, but a field initialiser cannot read another instance field. So I set `life = MaxLife` in `Awake`, after the serialized values are in place. I keep the existing `= 100f` initialiser. If `Awake` never runs, for example a component poked at in an edit-mode test, the object still starts at 100 against a default maximum of 100, exactly as today. `Awake` touches only `life` and not the image. In a test the image reference is probably assigned after the component is created, and the bar in the scene presumably starts full anyway.

The bar computation now happens in two places that must agree. I pull it into one private `UpdateFill` that divides by `MaxLife`, and call it from both `Damage` and `Repair`. The explanatory comment moves there and is corrected, because "fraction of 100" would become false. I considered keeping two inline divisions by `MaxLife`. Having both callers go through one method is what keeps the divisor from drifting again, which is the point of the change.

A maximum of zero or less would make the division meaningless: infinite or NaN fill, or a bar that runs backwards. I add an `OnValidate` that clamps `MaxLife` to at least `1f` with `Mathf.Max`. That catches the mistake when it is typed into the inspector rather than at the first hit. I prefer this to a runtime check in `UpdateFill`, which would run on every hit and hide the bad configuration instead of correcting it.

With the default everything is unchanged. A player who takes an enemy hit of 35 drops from 100 to 65, and the fill is 65 / 100 = 0.65 before and after. `Repair` then gives life 100 and fill 1. With `MaxLife` set to 150, the player starts at 150. The same 35 hit leaves 115, and the bar reads 115 / 150 ≈ 0.767. Under the present code that player would still start at 100, drop to 65 and show 0.65. `Repair` now gives 150 and a full bar, where today it would give 100. `DamageInside`, `DamageOutside`, the boss attack's fixed 5 and the three-second invulnerability all go through `Damage` or stay untouched, so they pick up the new fill without further work.

The callers that build two `PlayerLife` instances and call `Repair` on each between waves keep working unchanged. They now restore each player to its own configured maximum. The tests read the fill rounded to three places and run default-configured components, so their expectations at 100 should still hold. The header comment's "from 100" also becomes inaccurate, so I reword it to name the configurable maximum with 100 as the default.

A test should pin down three things. With `MaxLife` at 150, a 30-point `DamageOutside` while outside leaves a fill of 0.8. `Repair` afterwards returns the fill to 1. With the default, the existing 0.65-style numbers are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Tracks a player's life from 100, shows it as an Image fill and loads the GameOver scene when it
- * reaches zero or below. Hits from enemies or a boss attack arrive through the trigger and deal
+ * Tracks a player's life from a configurable maximum (100 by default), shows it as an Image fill
+ * and loads the GameOver scene when it reaches zero or below. Hits from enemies or a boss attack
+ * arrive through the trigger and deal
  * damage, then give three seconds of invulnerability during which further trigger hits are
  * ignored. DamageInside and DamageOutside apply damage only when the player is on the matching
  * side of the sphere, and Repair restores full life.
@@ -17,7 +18,21 @@
     public SphereMovement SphereMovement;
     public SoundPlayer DamageSound;
 
+    [Tooltip("Life the player starts with and is restored to by Repair; the fill shows life as a fraction of it.")]
+    public float MaxLife = 100f;
+
     private float life = 100f;
+
+    private void Awake()
+    {
+        life = MaxLife;
+    }
+
+    private void OnValidate()
+    {
+        // A maximum of zero or less would make the fill divide by zero or run backwards.
+        MaxLife = Mathf.Max(1f, MaxLife);
+    }
     
     public bool Invulnerability { get; private set; }
 
@@ -53,8 +68,7 @@
     private void Damage(float value)
     {
         life -= value;
-        // The fill is life as a fraction of 100; for example, 65 life gives 0.65.
-        _lifeImage.fillAmount = life/100;
+        UpdateFill();
         DamageSound?.Play();
 
         if (life <= 0f)
@@ -65,8 +79,15 @@
 
     public void Repair()
     {
-        life = 100f;
-        _lifeImage.fillAmount = life / 100;
+        life = MaxLife;
+        UpdateFill();
+    }
+
+    private void UpdateFill()
+    {
+        // The fill is life as a fraction of MaxLife; for example, 65 life out of 100 gives 0.65
+        // and 120 out of 150 gives 0.8.
+        _lifeImage.fillAmount = life / MaxLife;
     }
 
     public void DamageInside(float damage)
